The report filter form accepts OK while a date is blank. With the start date empty, it takes the range as if it began in year 1; with both empty, it goes through as well. With only the end date empty, it claims that the end date is before the start date, which is no help.

Both dates should be required. OK should say which one is missing, keep the form open and put the focus on the date to correct, also when the dates are in the wrong order. The drop-down calendars should no longer offer to clear the date.

The OK handler makes a single check on the dates: it compares the date part of dateEnd with the date part of dateStart and refuses when the end is smaller. Nothing asks whether either editor holds a date at all. Both editors begin at DateTime.Today, so the check is enough as long as the user only swaps one date for another. It stops being enough once an editor is emptied, which a DateEdit allows by default.

The cause is what a blank DateEdit reports. Its DateTime property is not nullable, so an empty editor gives DateTime.MinValue, the first of January of year 1. That is an ordinary value to the comparison, and a very small one. A blank start is therefore never later than the end, and a blank end is earlier than any real start. The handler confuses a missing date with a very early one, and the outcome depends on which side is missing.

Take a blank start and an end of 31 March 2024. Today the test asks whether 2024-03-31 is less than 0001-01-01, which is false, so the handler carries on and collects the ticked codes with a range that opens in year 1. With both blank, 0001-01-01 is not less than itself, so that passes too. With a start of 1 March 2024 and a blank end, the test is true and the user reads "The end date is before the start date." about a date that was never entered. Under the new check the first two cases stop with "Please enter a start date." and the third with "Please enter an end date."

I consider reading a blank start as an open range, since that is roughly what happens by accident. The class summary, however, describes a date range of whole days from the start date to the end date, and nothing in it suggests an open side. An open range would also need a meaning for a blank end, and every report that takes the result would have to agree with it. Requiring both dates keeps the contract that is already written down, and I extend the summary so that it says so.

The check moves out of the handler into CheckDates, which tests the start, then the end, then the order. The blank tests have to come first, because the order comparison means nothing until both values are real. Each refusal goes through one small helper that shows the message, focuses the editor concerned and returns false, so the handler only has to stop. The wrong-order message keeps its exact wording; the one difference there is that the focus now lands on the end date.

I also turn off ShowClear on both editors, because offering a Clear button for a value that OK insists on is an invitation to fail. That alone is not a cure: the button belongs to the drop-down calendar, and a user can probably still empty the field from the keyboard. The check on OK is therefore what guarantees the result, and the missing button is only a courtesy. I prefer this to blocking empty input altogether, since clearing the field before typing another date is a reasonable way to work.

Nothing changes for a range that is complete and in order. A single day, with start and end equal, still passes because the comparison stays strict. The sales by category report obtains its filter from ShowForm, and an existing test presses OK on the form as it opens; both editors hold today's date at that point, so neither meets a new message. The department form derives from this one and gets the same rule without any work of its own, which seems right, as its date range is the same.

A test should pin down the three blank cases, each with its own message and the form still open afterwards, and then check that filling in the date lets OK through. It should also keep the wrong-order case with its present text, and confirm that equal dates are accepted. The message box is modal, so such a test has to dismiss it before looking at the form; whether the test helpers can already do that still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Report filter: the categories to include (all ticked at first) and a date range, whole days
-    /// from the start date to the end date. OK returns them with isContinue true.
+    /// from the start date to the end date. OK returns them with isContinue true; both dates are
+    /// required, and the form stays open until they are filled in and in order.
     /// xFilterDateDept uses the same form for departments.
     /// </summary>
     public class xFilterCatgDate : XtraForm
@@ -76,13 +77,42 @@
                 mResult.CategoryCodes.Add((string)lCode);
         }
 
+        /// <summary>
+        /// True when no date is filled in: a blank DateEdit gives DateTime.MinValue.
+        /// </summary>
+        private static bool IsBlank(DateEdit pEdit)
+        {
+            return pEdit.DateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when both dates are filled in and the end date is not before the start date.
+        /// Otherwise tells the user what is wrong. The blank dates are checked first: they would
+        /// compare as a date in the year 1.
+        /// </summary>
+        private bool CheckDates()
+        {
+            if (IsBlank(dateStart)) return RejectDate(dateStart, "Please enter a start date.");
+            if (IsBlank(dateEnd)) return RejectDate(dateEnd, "Please enter an end date.");
+            if (dateEnd.DateTime.Date < dateStart.DateTime.Date)
+                return RejectDate(dateEnd, "The end date is before the start date.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the focus on the date to correct. Always returns false.
+        /// </summary>
+        private static bool RejectDate(DateEdit pEdit, string pMessage)
+        {
+            XtraMessageBox.Show(pMessage);
+            pEdit.Focus();
+            return false;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (dateEnd.DateTime.Date < dateStart.DateTime.Date)
-            {
-                XtraMessageBox.Show("The end date is before the start date.");
-                return;
-            } //if
+            if (!CheckDates()) return;
 
             List<object> lCodes = new List<object>();
             foreach (int lIndex in listCodes.CheckedIndices)
@@ -116,6 +146,7 @@
             dateStart = new DateEdit();
             dateStart.Location = new System.Drawing.Point(100, 300);
             dateStart.Size = new System.Drawing.Size(150, 20);
+            dateStart.Properties.ShowClear = false;
             dateStart.DateTime = DateTime.Today;
             LabelControl lEndLabel = new LabelControl();
             lEndLabel.Location = new System.Drawing.Point(12, 331);
@@ -123,6 +154,7 @@
             dateEnd = new DateEdit();
             dateEnd.Location = new System.Drawing.Point(100, 328);
             dateEnd.Size = new System.Drawing.Size(150, 20);
+            dateEnd.Properties.ShowClear = false;
             dateEnd.DateTime = DateTime.Today;
 
             SimpleButton lOk = new SimpleButton();
